A badge looks the same whether it shows a plain number, "99+", "NEW" or a custom message, so nothing but the text tells the player which kind it is. Darkening also paints the background plain grey, which wipes out any colour a designer gave it. Let each badge optionally carry its own background colour for each of these four kinds of content, set up in the inspector. Darkening should dim that colour instead of replacing it, and should still hold when the content changes. Badges that do not opt in must look exactly as they do now.

Today the badge distinguishes its content by text alone. A negative number gives "NEW", a number above 99 gives "99+", any other positive number is printed as it stands, and the string overload shows whatever message it receives. Every one of those paths calls the same parameterless `_Enable`, which only activates the game object. Nothing in that step touches the background colour, so a badge announcing something new sits on the same background as one counting three items.

The only code here that deals with colour is `Darken`, and it works against any colour a designer picks. It assigns the background a colour whose red, green and blue are all the value passed in, with alpha 1. For a background set to red on the sprite, `Darken(1f)` yields white rather than the red it had. The comment says that 1 keeps full colour, but that only holds for a sprite whose own colour is white. Any per-content colour therefore has to pass through `Darken`, or the first darkening call erases it.

I want the option to live on the component as public fields, beside `number_TC` and `badgeCount`, because colour is a per-prefab decision and the inspector is where those are already made. The program drives badges by passing reward and friend request counts to the integer `SetBadge`, and those calls have no reason to know about colours. Adding a colour parameter to the overloads would push a visual choice into each caller and still leave `Darken` unaware of it.

The option needs an explicit switch. Always applying a tint that defaults to white looks simpler, but it would repaint every background that currently has a colour on its sprite as soon as the badge is shown. With `useTint` false by default, showing a badge leaves the background colour alone, as it does now. Prefabs saved before these fields exist should pick up the initial values from the script, so they should land on the switched-off state without being saved again.

There are four tints because the code already has four kinds of visible content: count, overflow, new and message. I record the kind in a small private enum instead of storing the chosen colour. A stored colour would need some starting value, and `Darken` called before any `SetBadge` would then use that value instead of a configured tint. With the enum starting at `Count`, an early `Darken` on an opted-in badge dims `countTint`, which is a sensible answer for a badge that has not been given content yet.

The natural place to record the kind is `_Enable`, since each visible path already goes through it. Giving it a parameter means that no path can show the badge without stating what it shows, which a separate call after each branch would not guarantee. It activates the object first and applies the colour afterwards, so the sprite component has probably had its own setup run before it is recoloured. The hidden paths, a zero count, an empty message or tutorial mode, go to `_Disable` and leave both the recorded kind and the colour untouched.

Darkening has to be remembered as well. Suppose a badge is dimmed and then receives a new count: if showing it simply assigned the raw tint, the background would jump back to full brightness while the text stayed dim, because the text colour is set only inside `Darken`. So I keep the last darken value, starting at 1, and compute the background as the tint multiplied by it. `Darken` and the show step share that one calculation, so the two cannot disagree.

Take an opted-in badge with `newTint` at (1, 0.5, 0) that is showing "NEW", and call `Darken(0.5f)`. At present the background becomes (0.5, 0.5, 0.5) with alpha 1, plain grey. Under the new calculation it becomes (0.5, 0.25, 0) with alpha 1, the same orange at half brightness. If the badge then gets `SetBadge(3)` and `countTint` is (1, 0, 0), the background today stays at that grey, while afterwards it becomes (0.5, 0, 0): the count colour, still dimmed.

For a badge that has not opted in, the calculation substitutes white for the tint. `Darken(0.4f)` then gives 1 times 0.4 in each channel, so (0.4, 0.4, 0.4) with alpha 1, which is exactly what the direct assignment produces now. The text line in `Darken` stays as it is in both modes, since the wish concerns the background and dim grey text on a dim tint remains consistent.

Alpha deserves a decision, because an inspector colour carries one. `Darken` always forces alpha to 1, and its comment promises that. If the tint's alpha were honoured, a translucent tint would give the same method two different results depending on a switch. I keep alpha at 1 throughout and say beside the fields that only red, green and blue count.

Showing a badge does not read the background's colour at present, so the new show step must not make a missing background sprite fatal there. It returns early when the option is off or the sprite is unassigned. `Darken` itself dereferences the sprite directly today and I leave that alone. One limit remains: changing a tint field from code on a visible badge has no effect until the next `SetBadge` or `Darken`, which is acceptable for something configured in the inspector.

Tests should pin the switched-off case first: a sprite with a red colour keeps it through `SetBadge(5)`, and `Darken(0.4f)` gives the same grey as before. With the option on, `SetBadge(-1)`, `SetBadge(99)`, `SetBadge(100)` and a message should select the new, count, overflow and message tints respectively, with 99 and 100 marking the boundary. A last case should darken, hide with zero, show a number again and expect the dimmed count tint.

@@ -6,6 +6,25 @@
 
     public TextContent number_TC;
     public int badgeCount;
+
+    // Optional background tints, one for each kind of content. Only r, g and b are used.
+    // While useTint is off, showing the badge leaves the sprite's own colour alone.
+    public bool useTint = false;
+    public Color countTint = Color.white;		//plain numbers
+    public Color overflowTint = Color.white;	//"99+"
+    public Color newTint = Color.white;			//"NEW"
+    public Color messageTint = Color.white;		//custom text
+
+    private enum BadgeContent {
+        Count,
+        Overflow,
+        New,
+        Message
+    }
+
+    // The kind of content shown last. It is kept while the badge is hidden.
+    private BadgeContent _content = BadgeContent.Count;
+    private float _darkenPercentage = 1f;
 
     private bool _isset = false;
 
@@ -31,20 +50,20 @@
             _Disable();
         }
 		else if (number < 0){
-			_Enable();
+			_Enable(BadgeContent.New);
 			
 			//number
 			number_TC.textmesh.characterSize = 5.5f;
 			number_TC.Text = "NEW";
 		}
         else if (number > 99) {
-            _Enable();
+            _Enable(BadgeContent.Overflow);
 
             //number
             number_TC.Text = "99+";
         }
 		else{
-            _Enable();
+            _Enable(BadgeContent.Count);
 			
 			//number
 			number_TC.Text = number.ToString();
@@ -62,7 +81,7 @@
             return;
         }
 
-        _Enable();
+        _Enable(BadgeContent.Message);
         number_TC.Text = displayMsg;
 
 		// The scale is assigned from the original text scale, so repeated calls do not compound.
@@ -103,8 +122,37 @@
         return _baseTextScale;
     }
 
-    private void _Enable() {
+    private void _Enable(BadgeContent content) {
         gameObject.SetActive(true);
+        _content = content;
+        _ApplyTint();
+    }
+
+    // The tint follows the content, so it is applied again each time the badge is shown.
+    private void _ApplyTint() {
+        if (!useTint || background_9Sprite == null)
+            return;
+
+        background_9Sprite.color = _GetBackgroundColor();
+    }
+
+    private Color _GetContentTint() {
+        switch (_content) {
+            case BadgeContent.Overflow:
+                return overflowTint;
+            case BadgeContent.New:
+                return newTint;
+            case BadgeContent.Message:
+                return messageTint;
+            default:
+                return countTint;
+        }
+    }
+
+    // The last Darken value is multiplied in, so a darkened badge stays dark when its content changes.
+    private Color _GetBackgroundColor() {
+        Color tint = useTint ? _GetContentTint() : Color.white;
+        return new Color(tint.r * _darkenPercentage, tint.g * _darkenPercentage, tint.b * _darkenPercentage, 1f);
     }
 
     //To fix the problem: some of the items haven't been set the width
@@ -117,10 +165,12 @@
 
 	/// <summary>
 	/// The value is used for r, g and b of both background and text, and alpha stays 1. 1 keeps
-	/// full colour and 0 gives black.
+	/// full colour and 0 gives black. With useTint on, the background gets the tint of the current
+	/// content multiplied by the value, and the value also applies to content set later.
 	/// </summary>
 	public void Darken(float darkenPercentage){
-        background_9Sprite.color = new Color(darkenPercentage, darkenPercentage, darkenPercentage, 1f);
+        _darkenPercentage = darkenPercentage;
+        background_9Sprite.color = _GetBackgroundColor();
         number_TC.renderer.material.color = new Color(darkenPercentage, darkenPercentage, darkenPercentage, 1f);
 	}
 }
